The AI choice helper used by the combat and scheduler selectors can return a spell or skill that was never offered. For spells it ranks the spells the initiator already knows and ignores the candidate list. For skills it ranks the initiator's known skills. So the "choice" may fall outside the options, and it is null whenever the initiator knows no spells or skills, even when candidates exist.

Spell and skill choices should always come from the offered candidates. Known candidates should be preferred. The existing rankings should still apply: skill level for spells and dominant attribute value for skills.

ChoiceEntity looks at the type of the first candidate and picks a strategy from it. The ability and action branches already stay inside the candidate list: they walk `entities` and return the first item the initiator does not have. The spell and skill branches behave differently. The spell branch reads `StatisticKey.Spells` for the initiator, either through the character system for a `Student` or through the statistic system otherwise. It fills `skillsLevels` from the first roll of each known spell and sorts the two arrays together. It then picks at random among the known spells tied at the top level. `entities` is never consulted past `entities[0]`. The skill branch works the same way. It copies the initiator's `StatisticKey.Skills` into a working list and sorts every `AttributeType` by the initiator's value. `GetAttributedSkillsAndCompress` then pulls out the known skills whose dominant attribute shares the top value. If that set is empty, it falls back to a random known skill.

Both the combat and the scheduler selectors return `ChoiceEntity(...)` directly from `Choice`. Whatever these branches produce becomes the AI's answer to a choice among `context.Entities`. Returning something outside that set is a genuine fault. The resolver asked to pick one of N options and got something else. A null for an initiator with no spells or skills is also wrong, because the branch returns null even when the candidate list is full.

Here is a concrete spell case. The initiator knows spells X and Y. X's first roll uses a skill at level 5 and Y's uses one at level 3. The candidates are [Y, Z], where Z is unknown. Today `entitiesInner` is [X, Y] and the levels are [5, 3]. After sorting, the order is [Y, X] with [3, 5], so X is the only entry at 5 and X is returned. X is not a candidate. With the new behaviour, the candidates are filtered to Spells, giving [Y, Z]. The known ones are [Y], so Y is ranked alone and returned. In a second case the initiator knows no spells and the candidates are [Z, W], with Z's skill at level 2 and W's at 0. The old branch skips its `if (entitiesInner.Length > 0)` block and returns null. The new branch finds no known candidates, ranks both, and returns Z.

For skills, take an initiator with one attribute at 4 and two attributes at 7. The known skills are one whose dominant attribute is the 4 and one whose dominant attribute is one of the 7s. The candidates are a skill the initiator knows, dominant on the 4, and an unknown skill dominant on the other 7. The old code gathers known skills under either 7 and returns the known 7-skill, which is not a candidate. The new code prefers the one known candidate and returns the 4-skill. If neither candidate were known, it would rank both by their dominant attribute and return the one at 7.

I want one ranking shape for both branches: score each candidate once, take the maximum score, and pick at random among the candidates that reach it. The old spell code already had the "random among the tied top" rule, built with `Array.Sort` and a backwards scan. The skill code approached the same idea from the attribute side. It sorted all attribute types and then looked up skills per attribute, which is why it needed the compressing helper. Once the pool is the candidate list, ranking per attribute type is the wrong way round. Each candidate skill has exactly one `DominantAttribute`, so its score is simply `statistic.GetValue` of that attribute's statistic key. A single generic helper over `IList<T>` with a `Func<T, int>` rank covers both spells and skills. It replaces the two sort-and-scan blocks, and `GetAttributedSkillsAndCompress` has no remaining purpose.

I also consider a narrower fix: filter the old result against `entities` and fall back to `GetRandomEntity` on a miss. That would keep returning random candidates whenever the best known spell happens not to be offered, and the ranking would be lost exactly when it matters. Ranking within the candidates is the honest version.

Preferring known candidates keeps the spirit of the old code. Previously only spells and skills the initiator had could ever be picked. For spells, casting something you know is almost certainly what the AI wants. For skills, the old fallback also stayed within known skills. So I filter the candidates by membership in the initiator's known values first, and rank all candidates only when none is known. For skills the known values hold `ActorSkill` elements, the existing comment says so, and the old code cast them the same way. I map them to `.Skill` before comparing against the candidate `Skill` objects.

Mixed candidate lists matter too. The doc comment says only the first entity's type selects the strategy. I use `OfType<Spell>()` and `OfType<Skill>()` so a stray entity of another type cannot break the casts. The list is never empty in these branches, because `entities[0]` itself passed the type test. The helper still returns null on an empty list, to keep it safe on its own terms.

The per-spell level lookup moves into a small helper with exactly the old null checks. It checks `Rolls.Count > 0` and then `roll.Roll`, `roll.Roll.Initiator` and `roll.Roll.Initiator.Skill`, defaulting to 0, and it calls `Repository.Game.SkillSystem.GetActorSkillLevel`. For an unknown candidate spell that call now receives a skill the initiator may lack. It probably reports 0 or the base level in that case, but that still has to be checked in the skill system.

For skills, the old code fetched `GetEntityStatistic(initiator)` again on every pass of the attribute loop. The method already holds that object in `statistic`, so the ranking lambda uses it directly. It reads one attribute per candidate instead of every attribute type.

Caller-visible changes are deliberate and limited to these two branches. Spell and skill results are now always one of `entities`, or null only for an empty list. An initiator with no known spells or skills now gets a ranked candidate instead of null. The ability and action branches, the fallback to `GetRandomEntity`, `Choice` and `IsValidContext` are untouched. Tie-breaking is still random among equals, and candidate order no longer matters because nothing is sorted.

The comments have to follow. The file header describes the use of the initiator's abilities, actions, spells or skills, and it should now say the result is always one of the candidates. The ChoiceEntity summary should state that spells and skills are chosen only among candidates of the first entity's type. The branch comments are rewritten to describe ranking candidates, and the old comment about `ToList` making a working copy disappears with the code it described.

Tests should pin down four things. A spell candidate list that excludes the initiator's best known spell must return a candidate, and the known one when exactly one is known. A list where no spell is known must return the candidate with the highest first-roll skill level, and a spell with no rolls must count as 0. A skill case where no candidate is known must return the candidate whose dominant attribute is highest. For ties, repeated runs should only ever return members of the top-ranked set.

@@ -2,7 +2,7 @@
  * Makes AI choices among candidate entities. Choice returns a random entity from a valid context.
  * ChoiceEntity, for derived selectors, picks according to the kind of the first candidate. It uses
  * the initiator's current abilities, actions, spells or skills, read from the character system for
- * students and from the statistic system otherwise.
+ * students and from the statistic system otherwise, and always returns one of the candidates.
  */
 using Telmero.GameSystems;
 using Telmero.Statistic;
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// entities must be non-null, and an empty list gives null. Only the first entity's type
-        /// selects the strategy, so a mixed list is handled as that type.
+        /// selects the strategy, so a mixed list is handled as that type. Spells and skills are
+        /// chosen only among the candidates of that type, so the result is always one of entities.
         /// </summary>
         protected PersistEntity ChoiceEntity(AttributedActor initiator, IList<PersistEntity> entities)
         {
@@ -88,104 +89,79 @@
             }
             else if (entity is Spell)
             {
-                // Spells are chosen from those the initiator already knows, not from the candidate
-                // list. Each spell gets the initiator's level in the skill of its first roll, or 0
-                // when that is missing.
-                var entitiesInner = initiator is Student ? cs.GetValues(initiator, StatisticKey.Spells).ToArray() : statistic.GetValues(StatisticKey.Spells).ToArray();
-                if (entitiesInner.Length > 0)
+                // Spells are chosen among the candidates, preferring those the initiator already
+                // knows. Each spell is ranked by the initiator's level in the skill of its first
+                // roll, or 0 when that is missing, and one of the spells tied at the top level is
+                // picked at random.
+                var knownSpells = initiator is Student ? cs.GetValues(initiator, StatisticKey.Spells) : statistic.GetValues(StatisticKey.Spells);
+                var candidates = entities.OfType<Spell>().ToList();
+                var knownCandidates = candidates.Where(spell => knownSpells.Contains(spell)).ToList();
+                if (knownCandidates.Count > 0)
                 {
-                    var skillsLevels = new int[entitiesInner.Length];
-                    for (int i = 0; i < entitiesInner.Length; i++)
-                    {
-                        skillsLevels[i] = 0;
-                        if (((Spell)entitiesInner[i]).Rolls.Count > 0)
-                        {
-                            var roll = ((Spell)entitiesInner[i]).Rolls[0];
-                            if (roll.Roll != null && roll.Roll.Initiator != null && roll.Roll.Initiator.Skill != null)
-                            {
-                                skillsLevels[i] = Repository.Game.SkillSystem.GetActorSkillLevel(initiator, roll.Roll.Initiator.Skill);
-                            }
-                        }
-                    }
-                    // Sorts the spells together with their levels in ascending order, then
-                    // collects from the end every spell tied at the top level. E.g. levels [5, 3,
-                    // 5] sort to [3, 5, 5], and one of the two level-5 spells is picked at random.
-                    Array.Sort(skillsLevels, entitiesInner);
-                    var maxLevelPersistEntities = new List<Spell>
-                    {
-                        (Spell)entitiesInner[skillsLevels.Length - 1]
-                    };
-                    for (int i = skillsLevels.Length - 2; i >= 0; i--)
-                    {
-                        if (skillsLevels[i] != skillsLevels[skillsLevels.Length - 1])
-                        {
-                            break;
-                        }
-                        maxLevelPersistEntities.Add((Spell)entitiesInner[i]);
-                    }
-                    result = RootDB.GetRandomObject(maxLevelPersistEntities);
-                    return result;
+                    candidates = knownCandidates;
                 }
-                return null;
+                return GetRandomTopRanked(candidates, spell => GetSpellSkillLevel(initiator, spell));
             }
             else if (entity is Skill)
             {
-                // Elements of the skill values must be ActorSkill. ToList makes a working copy
-                // that GetAttributedSkillsAndCompress shrinks, leaving skillsOriginal as it is.
-                var skillsOriginal = initiator is Student ? cs.GetValues(initiator, StatisticKey.Skills) : statistic.GetValues(StatisticKey.Skills);
-                var skills = skillsOriginal.ToList();
-                if (skills.Count > 0)
+                // Elements of the skill values must be ActorSkill. Skills are chosen among the
+                // candidates, preferring those the initiator already knows. Each skill is ranked
+                // by the initiator's value in its dominant attribute, and one of the skills tied
+                // at the top value is picked at random. E.g. candidates whose dominant attributes
+                // are at 4, 7 and 7 leave the two skills at 7 to choose from.
+                var knownSkills = (initiator is Student ? cs.GetValues(initiator, StatisticKey.Skills) : statistic.GetValues(StatisticKey.Skills))
+                    .Select(item => ((ActorSkill)item).Skill)
+                    .ToList();
+                var candidates = entities.OfType<Skill>().ToList();
+                var knownCandidates = candidates.Where(skill => knownSkills.Contains(skill)).ToList();
+                if (knownCandidates.Count > 0)
                 {
-                    var attributes = (AttributeType[])Enum.GetValues(typeof(AttributeType));
-                    var attributesData = new int[attributes.Length];
-                    for (int i = 0; i < attributes.Length; i++)
-                    {
-                        attributesData[i] = Repository.Game.StatisticSystem.GetEntityStatistic(initiator).GetValue(StatisticKeyHelper.GetAttributeStatisticKey(attributes[i]));
-                    }
-                    // Attributes are sorted by the initiator's value for each, and skills whose
-                    // dominant attribute shares the highest value are gathered. E.g. values 4, 7
-                    // and 7 take the skills of both attributes at 7.
-                    Array.Sort(attributesData, attributes);
-                    var maxLevelSkills = GetAttributedSkillsAndCompress(attributes[attributes.Length - 1], skills);
-                    for (int i = attributes.Length - 2; i >= 0; i--)
-                    {
-                        if (attributesData[i] != attributesData[attributes.Length - 1])
-                        {
-                            break;
-                        }
-                        maxLevelSkills.AddRange(GetAttributedSkillsAndCompress(attributes[i], skills));
-                    }
-                    if (maxLevelSkills.Count > 0)
-                    {
-                        return RootDB.GetRandomObject(maxLevelSkills) as Skill;
-                    }
-                    // When no known skill has one of the top attributes as its dominant attribute,
-                    // any known skill is picked at random.
-                    return ((ActorSkill)RootDB.GetRandomObject(skillsOriginal)).Skill;
+                    candidates = knownCandidates;
                 }
-                return null;
+                return GetRandomTopRanked(candidates, skill => statistic.GetValue(StatisticKeyHelper.GetAttributeStatisticKey(skill.DominantAttribute)));
             }
             // Candidates of any other type are chosen at random.
             return GetRandomEntity(entities);
         }
 
         /// <summary>
-        /// Walks backwards so RemoveAt doesn't shift entries still to be visited. Matched skills
-        /// leave the list, so later calls scan only what remains.
+        /// Ranks every candidate once and picks at random among those sharing the highest rank.
+        /// An empty list gives null.
         /// </summary>
-        private List<Skill> GetAttributedSkillsAndCompress(AttributeType attributeType, List<PersistEntity> skills)
+        private PersistEntity GetRandomTopRanked<T>(IList<T> candidates, Func<T, int> rank) where T : PersistEntity
         {
-            var result = new List<Skill>();
-            for (int i = skills.Count - 1; i >= 0; i--)
+            if (candidates.Count == 0)
             {
-                var skill = ((ActorSkill)skills[i]).Skill;
-                if (skill.DominantAttribute == attributeType)
+                return null;
+            }
+            var ranks = candidates.Select(rank).ToArray();
+            var topRank = ranks.Max();
+            var topCandidates = new List<T>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (ranks[i] == topRank)
                 {
-                    result.Add(skill);
-                    skills.RemoveAt(i);
+                    topCandidates.Add(candidates[i]);
                 }
             }
-            return result;
+            return RootDB.GetRandomObject(topCandidates);
+        }
+
+        /// <summary>
+        /// The initiator's level in the skill of the spell's first roll, or 0 when the spell has no
+        /// rolls or that roll names no skill.
+        /// </summary>
+        private int GetSpellSkillLevel(AttributedActor initiator, Spell spell)
+        {
+            if (spell.Rolls.Count > 0)
+            {
+                var roll = spell.Rolls[0];
+                if (roll.Roll != null && roll.Roll.Initiator != null && roll.Roll.Initiator.Skill != null)
+                {
+                    return Repository.Game.SkillSystem.GetActorSkillLevel(initiator, roll.Roll.Initiator.Skill);
+                }
+            }
+            return 0;
         }
     }
 }
